The names of the global buffering parameters are only available as raw pointers to native characters. Any code that wants a name must therefore run in an unsafe context and convert the pointer to a string itself, and that same conversion is repeated for every parameter. We want each of the eight names to be obtainable directly as an ordinary managed string, from code that is not unsafe, with exactly the text callers get today. The existing pointer-returning methods must keep their names, accessibility and results, and the comments should describe both ways of reading a name.

The class is a thin binding: each import takes no arguments and hands back an sbyte* to the name of one global buffering parameter. The file's opening comment says outright that the caller must turn that pointer into a managed string, and the class summary adds that each method is unsafe only because it returns a raw pointer. So the one thing anybody can want from this class, a piece of text, is the one thing it does not give. The collection that maps configuration values to names does indeed wrap each call in new string(...), and has to be compiled as unsafe to do so.

The cause is simply that the binding stops at the native signature. There is no good reason for the pointer to travel any further: it is never offset, written to or compared, and no length comes with it. The conversion belongs next to the import, where the native type is already known. I therefore add one method per parameter that calls its import and returns a string. The unsafe modifier stays on these methods, since their bodies handle a pointer, but it does not spread to whoever calls them, because the return type is an ordinary string.

The obvious alternative is to declare the imports themselves as returning string and let the marshaller do the work. I reject that for two reasons. For a returned string the default marshaller takes ownership of the native memory and tries to free it, which would be wrong if these names are static text inside the native library, as they probably are. It would also change the type of methods that are already called as sbyte*, and new string(...) around a string argument would no longer compile. Marshal.PtrToStringAnsi avoids the ownership issue but returns null for a null pointer, which is not what the present conversion gives.

So I keep to the same string constructor that callers use now. Suppose an import returns a pointer to the bytes 65, 66, 0. Today the caller receives the sbyte* and gets "AB" only after wrapping it; with the new method the caller receives "AB" straight away. If the import returns a null pointer, the constructor gives an empty string, and the new method gives that same empty string. The decoding is the same too, because it is the same constructor reading the same bytes up to the terminator.

Naming needs a little care. The imports carry the class name as a prefix, which reads as a stutter when the call is already qualified by the class, so the string methods drop it and start at Get. The summary points out that the two queue capacity trigger imports lack the Get found in their exported names. I leave those managed names alone, as other code may call them, and give the string versions the regular form, GetQueueCapacityErrorTriggerName and GetQueueCapacityWarningTriggerName. All eight new methods are internal, like the class itself.

Several comments stop being true and need mending. The opening comment can no longer say that the caller must do the conversion. The summary speaks of managed names keeping the prefix, of the last method being public and of every method returning a raw pointer; each of these now holds for the imports only, so I say imports there and add a sentence on the string methods. The warning trigger import stays public, since changing it has nothing to do with this need.

A test needs the native library present. It should check, for each of the eight parameters, that the string method equals new string(...) applied to the matching import. That catches the most likely slip here, a method paired with the wrong import, such as the error and warning triggers being swapped. Calling the string methods from a test method that is not marked unsafe also pins down the main gain. Existing callers can move over whenever convenient, because nothing they use today changes.

@@ -1,6 +1,6 @@
 /*
  * Binds parameterless PIInterop exports that each return the name of one global buffering
- * parameter as an sbyte* to native characters, which the caller must turn into a managed string.
+ * parameter as an sbyte* to native characters, and offers each name as a managed string as well.
  * The names follow the out values read by BufferConfiguration.GetGlobalConfigParameters, such as
  * the flush cycle, the pause rate and the queue capacity triggers.
  */
@@ -10,11 +10,13 @@
 namespace OSIsoft.PI.Net.UnsafeNativeMethods
 {
     /// <summary>
-    /// Managed names here keep the class prefix, and EntryPoint lets a managed name differ from its
-    /// export: the two queue capacity trigger methods drop the Get that their exported names
+    /// The imports keep the class prefix, and EntryPoint lets a managed name differ from its
+    /// export: the two queue capacity trigger imports drop the Get that their exported names
     /// contain. ExactSpelling still requires the EntryPoint string itself to match the export
-    /// exactly. The last method is public, but because the class is internal it is still reachable
-    /// only inside this assembly. Each method is unsafe only because it returns a raw pointer.
+    /// exactly. The last import is public, but because the class is internal it is still reachable
+    /// only inside this assembly. Each import is unsafe only because it returns a raw pointer.
+    /// The methods without the prefix each call one import and return the name as a managed string,
+    /// so their callers need no unsafe context.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal class BufferGlobalConfigParameters
@@ -60,5 +62,45 @@
         // [API-1279] 1371
         [DllImport("PIInterop", EntryPoint = "BufferGlobalConfigParameters_GetQueueCapacityWarningTriggerName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern unsafe sbyte* BufferGlobalConfigParameters_QueueCapacityWarningTriggerName();
+
+        internal static unsafe string GetIsBufferingName()
+        {
+            return new string(BufferGlobalConfigParameters_GetIsBufferingName());
+        }
+
+        internal static unsafe string GetApiBufferingName()
+        {
+            return new string(BufferGlobalConfigParameters_GetApiBufferingName());
+        }
+
+        internal static unsafe string GetRegCheckIntervalName()
+        {
+            return new string(BufferGlobalConfigParameters_GetRegCheckIntervalName());
+        }
+
+        internal static unsafe string GetFlushCycleName()
+        {
+            return new string(BufferGlobalConfigParameters_GetFlushCycleName());
+        }
+
+        internal static unsafe string GetQueueCapacitySamplePeriodName()
+        {
+            return new string(BufferGlobalConfigParameters_GetQueueCapacitySamplePeriodName());
+        }
+
+        internal static unsafe string GetPauseRateName()
+        {
+            return new string(BufferGlobalConfigParameters_GetPauseRateName());
+        }
+
+        internal static unsafe string GetQueueCapacityErrorTriggerName()
+        {
+            return new string(BufferGlobalConfigParameters_QueueCapacityErrorTriggerName());
+        }
+
+        internal static unsafe string GetQueueCapacityWarningTriggerName()
+        {
+            return new string(BufferGlobalConfigParameters_QueueCapacityWarningTriggerName());
+        }
     }
 }
